A pull toward the stockpile should always start slowly and speed up from there, but only the first one is sure to. The speed-up carries on after the particles have arrived, and an object switched off mid-pull or while the hit effect plays keeps its old speed, leftover particles and visible effect. The next pull can then start far too fast, miss its hit effect or be cancelled part-way. Every pull should begin at the same starting speed and step gap however the last one ended, with any unfinished cleanup completed first.

The state of a pull lives in three fields: `moveVelocity`, `iterationWait` and `attraction`. They are initialised once, at .5, .15 and false, and after that the only place that puts them back is `Reset`, which `KillParticle` calls when the hit effect is no longer alive. So a fresh start for the next pull depends on the previous one having gone all the way through arrival, effect and cleanup without interruption.

Even that full path does not hold. `AttractionYield` loops on `while (true)`, and nothing in it looks at `attraction`. When a particle arrives, `attraction` becomes false and the movement stops, but the coroutine that raises the speed goes on. `Reset` writes .5 back into `moveVelocity`, and the loop simply starts adding 0.75 per step to it again.

The size of the drift is easy to work out. Once the gap has gone negative, it is set to .01, shortened by .05 to about -.04, and set to .01 again on the next pass. The loop has therefore settled at roughly one step per frame at ordinary frame rates. At 60 frames per second that is about 45 units of speed every second. Ten idle seconds after a `Reset`, `moveVelocity` is somewhere near 450 instead of .5, and if the object is then enabled again, the particles more or less jump to the pile.

The second way to lose the state is an interruption. Unity stops a behaviour's coroutines when its game object is deactivated, so a `KillParticle` that is still waiting for the effect never reaches `Reset`. A pull deactivated in flight never gets there either. Take one switched off just after its third step, about .8 seconds in: `moveVelocity` is .5 plus three times .75, which is 2.75, and `iterationWait` is close to 0. Today the next `OnEnable` starts from those numbers, five and a half times too fast and with no gradual build-up. With the change it starts from .5 and .15.

An interrupted cleanup also leaves the hit effect active. If the effect sits outside this object's hierarchy, the next arrival activates something that is already active, which does nothing, so a one-shot effect probably does not replay.

Disabling only the component is different again, because Unity keeps coroutines running in that case. Re-enabling then starts a second `AttractionYield` next to the first, and both add to the same speed. Worse, a `KillParticle` left from the earlier pull can finish during the new one, and its `Reset` turns `attraction` off and clears the particles halfway through.

I want one place that ends a pull, so I am adding `EndAttraction`. It turns `attraction` off, stops the `AttractionYield` coroutine and restores both starting values. The arrival code calls it where it now only clears the flag, so the speed-up ends in the same frame as the movement. `OnEnable` calls it as well before starting, which covers a pull that was cut off before any particle arrived. Stopping by name works here because the coroutine is started by name, and calling it when nothing is running is harmless. The starting values become two constants, so the initialisers and the restoring code cannot drift apart.

The obvious alternative is to loop on `while (attraction)`. That is weaker: the coroutine would notice the end of a pull only after its current wait, and if the component were re-enabled before then, the flag would be true again and the old loop would carry on beside the new one. Stopping it explicitly leaves no such window.

The owed cleanup needs its own marker, because `OnEnable` cannot otherwise tell whether the last pull got as far as the hit. `KillParticle` sets `cleanupPending` as its first action and `Reset` clears it. If `OnEnable` finds it set, it stops any `KillParticle` still running and calls `Reset` itself, so the leftover particles go and the effect is hidden before the new pull begins. I do not clear particles on every enable, since a pull interrupted in flight owes no cleanup and its particles may rightly still be on their way.

I considered doing this in `OnDisable` and decided against it. Toggling another object's active state while a hierarchy is being deactivated is something Unity can complain about, and the base class may have its own handling of that message. What matters is the state at the moment a pull starts, so `OnEnable` is the natural place. The price is that an interrupted hit effect stays active until the next enable, which is already the case today.

`Reset` can now run from `OnEnable`, so an exception there would prevent the new pull from starting. The effect object could have been destroyed in the meantime, so I check it before hiding it. `Reset` no longer touches the speed or the flag, because by the time a cleanup is pending `EndAttraction` has already dealt with both, or does so in the same frame. One thing still to be checked in the scene is whether a system that emits immediately on activation loses anything to `Clear(true)` when a cleanup was owed; I expect emission to come after `OnEnable`, but it depends on how the system is set up.

Tests should pin down the start state after each kind of ending: a completed pull followed by several idle seconds, a deactivation in flight, a deactivation while the effect plays, and a component toggle during the effect. In every case `moveVelocity` should be .5 and `iterationWait` .15 right after enabling. For the two that interrupt the effect, the effect should also be inactive at that point, and the new pull should still be running once the time the old effect needed has passed.

@@ -1,8 +1,10 @@
 /*
  * Pulls the live particles of this object's particle system toward the object tagged StockPile,
  * and the pull speeds up over time. When any particle reaches the pile, it shows a hit effect,
- * plays a receive sound and stops the pull. After the hit effect dies, it resets the speed and
- * clears the particles. Awake must find the pile and the system before OnEnable starts the pull.
+ * plays a receive sound, stops the pull and resets the speed. After the hit effect dies, it
+ * hides the effect and clears the particles. If the object is disabled before that, the next
+ * OnEnable finishes the cleanup, so every pull starts from the same state. Awake must find the
+ * pile and the system before OnEnable starts the pull.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,18 @@
     private ParticleSystem PSystem;
     private Transform targetTransform;
     public Func<Vector3, Vector3, float, Vector3> moveMethod = Vector3.MoveTowards;
-    private float moveVelocity = .5f;
-    private float iterationWait = .15f;
+    // Every pull starts from these two values. moveVelocity and iterationWait change while a
+    // pull runs, and EndAttraction puts them back.
+    private const float startVelocity = .5f;
+    private const float startIterationWait = .15f;
+    private float moveVelocity = startVelocity;
+    private float iterationWait = startIterationWait;
 
     private float timeFactor = 2;
     private bool attraction = false;
+
+    // True from the moment a particle hits the pile until Reset has cleaned up after it.
+    private bool cleanupPending = false;
 
     public ParticleSystem hitStockPileEffect;
 
@@ -30,6 +39,16 @@
 
     void OnEnable() {
         if (targetTransform != null && PSystem != null) {
+            // The last pull may have been interrupted while its hit effect was playing. Finish
+            // that cleanup now, so it can neither leak into this pull nor cancel it later.
+            if (cleanupPending) {
+                StopCoroutine("KillParticle");
+                Reset();
+            }
+
+            // It may also have been interrupted before any particle arrived.
+            EndAttraction();
+
             StartCoroutine("AttractionYield");
         }
     }
@@ -37,13 +56,14 @@
     /// <summary>
     /// Attraction starts at once; after half a second, each step adds 0.75 to the speed. Steps
     /// start 0.15 seconds apart and shorten by 0.05, and the gap is reset to 0.01 once it goes
-    /// negative.
+    /// negative. EndAttraction stops the steps when the pull ends.
     /// </summary>
     IEnumerator AttractionYield() {
 
         attraction = true;
 
         yield return new WaitForSeconds(.5f);
+        // Nothing in here ends the loop; it runs until EndAttraction stops the coroutine.
         while (true) {
             if (iterationWait < 0) {
                 iterationWait = .01f;
@@ -79,7 +99,9 @@
                     StartCoroutine("KillParticle");
 
                     particles[i].lifetime = 0;
-                    attraction = false;
+                    // Stop the speed-up together with the movement, or it would go on raising
+                    // the speed that the next pull starts with.
+                    EndAttraction();
 
                     Singleton<AudioManager>.Instance.PlayStockpileReceive();
 
@@ -94,7 +116,13 @@
     }
 
  
+    /// <summary>
+    /// Waits for the hit effect to die and then cleans up. Disabling the object can cut this
+    /// short, in which case cleanupPending stays set and OnEnable does the cleanup.
+    /// </summary>
     private IEnumerator KillParticle() {
+
+        cleanupPending = true;
 
         while (hitStockPileEffect.particleSystem.IsAlive()) {
             yield return null;
@@ -103,13 +131,29 @@
         Reset();
     }
 
+    /// <summary>
+    /// Stops the pull and its speed-up together, and puts the speed and the step gap back to
+    /// their starting values. Does no harm when no pull is running.
+    /// </summary>
+    private void EndAttraction() {
+
+        attraction = false;
+        StopCoroutine("AttractionYield");
+        moveVelocity = startVelocity;
+        iterationWait = startIterationWait;
+    }
+
+    /// <summary>
+    /// Cleans up after a hit: clears the remaining particles and hides the hit effect.
+    /// </summary>
     private void Reset() {
 
-        moveVelocity = .5f;
-        iterationWait = .15f;
-        attraction = false;
+        cleanupPending = false;
         PSystem.Clear(true);
-        hitStockPileEffect.gameObject.SetActive(false);
+        // OnEnable calls this too, and a lost effect must not keep the next pull from starting.
+        if (hitStockPileEffect != null) {
+            hitStockPileEffect.gameObject.SetActive(false);
+        }
     }
 
   }
